Assigning a whole collection to a shield's ProviderResults or ProviderStatus leaves the children's back-references wrong. Children already inside the new collection do not point to the shield, and children that were only in the old one still do. Code that walks from a child to its shield then gets nothing or the wrong shield.

Assignment should leave children as adding and removing them singly would, including any tracking that starts. Children whose own shield still holds the assigned collection stay as they are. Deserialization, and the refusal to replace a collection once tracking is on, must not change.

The two child collections are kept in step with the shield by event handlers. FixupProviderResults and FixupProviderStatus run when a collection raises CollectionChanged: they point each new item at this shield, clear the reference on each old item that still points here, and record the change if tracking is on. That works as long as the children come and go through the collection itself.

The setters are the gap. They detach the handler from the old instance, store the new one and attach the handler to it. No event is raised for what the two instances already contain, and the comment in the ProviderResults setter says as much: items already inside the assigned collection are not fixed up. The same goes for the children left behind in the old instance, whose Shield nobody clears.

Take an untracked shield S whose ProviderResults holds r1 and r2, both linked, and assign a fresh collection holding r2 and a new r3 whose Shield is null. Under the present lines r1.Shield is still S although S no longer lists it, r2.Shield is S, and r3.Shield stays null although S does list it. With the new lines r1.Shield becomes null, r2.Shield stays S and r3.Shield becomes S, which is what Remove(r1) and Add(r3) give today.

It matters beyond the reference itself. A child copies the shield's ID into its own ShieldId when it is linked, so an unlinked child probably also carries whatever ID it had before, and anything that matches results to shields by that value goes astray without an error. A half-linked graph is also hard to diagnose, because reading from the shield downwards looks perfectly right.

I could refuse a non-empty collection in the setter, but that breaks callers who fill a collection first and assign it afterwards, which is a natural thing to write. I could also keep the old instance and copy the new items into it, but then the getter would return a different object from the one just assigned, and the caller's later edits to its own instance would be lost. Keeping the swap and doing the missing linking straight after it changes the least.

To make assignment and single edits agree, both should run the same steps. So I take the per-item work out of the two handlers into LinkProviderResult, UnlinkProviderResult and their ProviderStatus counterparts, with the order of operations untouched: set the reference, start an untracked child if the shield is tracked, record. The handlers then only loop and call them. The walk over the old and new collections is the same for both child types, so that part is one generic method, RelinkItems, which receives the type-specific steps as delegates.

Order matters in the setter. A child whose Shield changes calls back into the shields involved: it adds itself to the new shield's collection if it is missing there, and probably takes itself out of the previous one. The field therefore has to hold the new instance, with its handler attached, before any child is touched. Then r3 finds itself already listed and is not added twice, and r1 looks in the new instance, where it is absent, and leaves the old one alone. I also loop over copies, so a callback cannot upset the enumeration.

Assigning null needs a thought as well. Every child of the old collection is unlinked and there is nothing to link. The callback from a child probably reads the property, whose getter would create an empty collection and attach the handler by itself. Because the setter has already finished its own attaching by then, the handler cannot end up attached twice, and a reader sees an empty collection in either case.

One input would go badly if I linked blindly: assigning shield B's own collection to shield A. Pointing an item at A makes it leave B's collection, which is the very instance A has just received, so the items would drop out of both. Today such an assignment leaves the items linked to B, and I keep that. RelinkItems skips an item when the collection held by its current shield is the assigned instance. The same test covers r2 above, whose shield is S and already holds the new instance, so nothing needs doing for it. If B's collection is replaced first and then handed to A, the items are unlinked from B and linked to A properly.

Deserialization has to stay out of this. The handlers return at once while IsDeserializing is true, because the graph is only partly rebuilt and the back-references are restored from the payload. The serializer probably goes through these setters too, so RelinkItems makes the same check, and the summary on IsDeserializing has to mention it.

Tracking needs some care. The setter throws when tracking is already on, so unlinking never records anything on this shield. Linking can turn tracking on, though: a tracked child probably starts tracking on an untracked shield as soon as it is attached. Through the shared link step that child, and those after it, are then recorded as additions, exactly as with Add. A caller who assigns tracked children to one property and then replaces the other collection would meet the existing exception. That follows from matching Add, and I prefer it to a special mode in which a tracked child hangs on an untracked shield.

Two more consequences are shared with Add. If a child already carries a ShieldId and the shield's own ID is assigned only after the collection, the child takes the ID the shield has at the moment of linking, so the ID should be set first. And if a tracked child refuses a change to its ID, which still has to be checked in the child classes, the assignment will now surface that refusal where it used to keep quiet.

The property notification stays at the end of the setter, after the relinking, so a listener that reacts to ProviderResults or ProviderStatus sees children that already point the right way. It still goes through OnNavigationPropertyChanged, so replacing a collection does not by itself mark the shield as Modified.

A test should pin the r1, r2, r3 case for both properties, then null in place of a filled collection, and a collection still held by another shield, whose items must stay in it with their Shield unchanged. It should also assign tracked children to an untracked shield and compare the result with adding them one at a time, and round-trip a shield through the serializer to show that the links match the payload and no additions are recorded. Plain Add and Remove on a tracked shield deserve a check too, since their bodies move into the new methods.

@@ -4,8 +4,9 @@
  * statuses, are kept linked back to their shield. Every scalar setter goes through
  * OnPropertyChanged, which raises PropertyChanged and sets the tracker to Modified unless the
  * entity is Added or Deleted. Collection events go through the fixup handlers, which set each
- * child's Shield reference and, once tracking is on, record additions and removals. The fixup
- * handlers do nothing while the object is being deserialized, and tracking is switched on when
+ * child's Shield reference and, once tracking is on, record additions and removals. Assigning a
+ * whole collection puts the children it brings and those it drops through the same steps. None of
+ * this happens while the object is being deserialized, and tracking is switched on when
  * deserialization ends; after that, changing the key outside the Added state and replacing a whole
  * collection both throw. A fixed set of static shield IDs decides, through IsObsolete, whether a
  * record is one the code still manages.
@@ -149,18 +150,22 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // The handler moves from the old collection to the new one, so the old
-                    // instance stops updating this shield. Items already inside the assigned
-                    // collection are not fixed up, because only later CollectionChanged events
-                    // reach the handler.
+                    // instance stops updating this shield. Only later CollectionChanged events
+                    // reach the handler, so the items already inside either collection are
+                    // relinked once the new one is in place.
                     if (_providerResults != null)
                     {
                         _providerResults.CollectionChanged -= FixupProviderResults;
                     }
+                    var previousResults = _providerResults;
                     _providerResults = value;
                     if (_providerResults != null)
                     {
                         _providerResults.CollectionChanged += FixupProviderResults;
                     }
+                    RelinkItems(previousResults, value,
+                        item => item.Shield == null ? null : item.Shield.ProviderResults,
+                        LinkProviderResult, UnlinkProviderResult);
                     // OnNavigationPropertyChanged notifies listeners without setting the tracker
                     // to Modified, unlike the scalar setters.
                     OnNavigationPropertyChanged("ProviderResults");
@@ -197,11 +202,15 @@
                     {
                         _providerStatus.CollectionChanged -= FixupProviderStatus;
                     }
+                    var previousStatuses = _providerStatus;
                     _providerStatus = value;
                     if (_providerStatus != null)
                     {
                         _providerStatus.CollectionChanged += FixupProviderStatus;
                     }
+                    RelinkItems(previousStatuses, value,
+                        item => item.Shield == null ? null : item.Shield.ProviderStatus,
+                        LinkProviderStatus, UnlinkProviderStatus);
                     OnNavigationPropertyChanged("ProviderStatus");
                 }
             }
@@ -294,7 +303,8 @@
 
         /// <summary>
         /// The flag is true only between the OnDeserializing and OnDeserialized callbacks below.
-        /// The fixup handlers check it and skip their work while the object graph is being rebuilt.
+        /// The fixup handlers and RelinkItems check it and skip their work while the object graph is
+        /// being rebuilt.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -339,19 +349,7 @@
             {
                 foreach (ProviderResult item in e.NewItems)
                 {
-                    // The back-reference is set on every added item whether or not tracking is on.
-                    // Tracking only adds the bookkeeping below.
-                    item.Shield = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An untracked child is started before its addition is recorded, so any
-                        // child added to a tracked shield ends up tracked itself.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ProviderResults", item);
-                    }
+                    LinkProviderResult(item);
                 }
             }
 
@@ -359,18 +357,40 @@
             {
                 foreach (ProviderResult item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here. An item whose
-                    // Shield is already another shield B keeps B when it is removed from this
-                    // collection. The removal is recorded either way.
-                    if (ReferenceEquals(item.Shield, this))
-                    {
-                        item.Shield = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ProviderResults", item);
-                    }
-                }
+                    UnlinkProviderResult(item);
+                }
+            }
+        }
+
+        private void LinkProviderResult(ProviderResult item)
+        {
+            // The back-reference is set on every added item whether or not tracking is on.
+            // Tracking only adds the bookkeeping below.
+            item.Shield = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An untracked child is started before its addition is recorded, so any child
+                // added to a tracked shield ends up tracked itself.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ProviderResults", item);
+            }
+        }
+
+        private void UnlinkProviderResult(ProviderResult item)
+        {
+            // The back-reference is cleared only if it still points here. An item whose Shield is
+            // already another shield B keeps B when it is removed from this collection. The
+            // removal is recorded either way.
+            if (ReferenceEquals(item.Shield, this))
+            {
+                item.Shield = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("ProviderResults", item);
             }
         }
 
@@ -389,15 +409,7 @@
             {
                 foreach (ProviderStatus item in e.NewItems)
                 {
-                    item.Shield = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ProviderStatus", item);
-                    }
+                    LinkProviderStatus(item);
                 }
             }
 
@@ -405,13 +417,71 @@
             {
                 foreach (ProviderStatus item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Shield, this))
-                    {
-                        item.Shield = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ProviderStatus", item);
+                    UnlinkProviderStatus(item);
+                }
+            }
+        }
+
+        private void LinkProviderStatus(ProviderStatus item)
+        {
+            item.Shield = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ProviderStatus", item);
+            }
+        }
+
+        private void UnlinkProviderStatus(ProviderStatus item)
+        {
+            if (ReferenceEquals(item.Shield, this))
+            {
+                item.Shield = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("ProviderStatus", item);
+            }
+        }
+
+        /// <summary>
+        /// Does for a replaced collection what the fixup handlers do for single edits: unlinks the
+        /// items only the previous collection holds, then links those of the current one. Either
+        /// may be null. The current collection must already be in place, because a child whose
+        /// Shield changes looks itself up there.
+        /// </summary>
+        private void RelinkItems<T>(ICollection<T> previous, ICollection<T> current, Func<T, ICollection<T>> getOwnerItems, Action<T> link, Action<T> unlink)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops run over copies, since a child may edit collections when its Shield changes.
+            if (previous != null)
+            {
+                foreach (T item in previous.ToList())
+                {
+                    if (current == null || !current.Contains(item))
+                    {
+                        unlink(item);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (T item in current.ToList())
+                {
+                    // An item whose own shield holds this very collection is left alone. Either it
+                    // is linked here already, or another shield shares the collection and moving
+                    // the item would take it out of both.
+                    if (!ReferenceEquals(getOwnerItems(item), current))
+                    {
+                        link(item);
                     }
                 }
             }
